The user maintenance screen asks for the password only once, and the password box is masked. A single mistyped character when adding a user, or when changing an existing user's password, is stored silently. Nobody notices until that user cannot log in and an administrator has to reset the account. The edit panel should ask for the password a second time. Saving should be refused with a clear error when the two entries differ. The form layout should make room for the extra field without hiding anything that is already there.

The edit panel has three inputs: the user name, a password box masked with PasswordChar '*', and a drop-down list of user types. When Guardar is pressed, b_guardar_Click checks three things: that the trimmed name is not empty, that the password text is not empty, and that a type is selected. It then runs the password through function.Codifica before inserting or updating. Nothing checks that the password is what the administrator meant to type. The characters are hidden and the value is encoded before it is stored, so a typo cannot be seen on the screen or in the grid. The grid only lists usuario and tipousuario.

Modify mode makes this worse. ActivarDatos clears t_clave even when it enables the panel, and the UPDATE always rewrites clave. So every modification, even one meant only to change the type, retypes the password blind. A slip turns a type change into a lockout.

The usual remedy is a confirmation box next to the password, compared before anything touches the table. I want the comparison inside b_guardar_Click, after the existing "debe especificar todos los campos" check and before m_usuario and m_clave are built. Placed there, it applies to both add and modify. In add mode it also runs before the duplicate-name lookup, so a mismatch never costs a query. An alternative would be to check the second box on its Leave event. That would fire while the user is still moving between fields, and it would do nothing if they clicked Guardar straight from the password box. Checking at save time matches how this form already validates.

On a mismatch I show a MessageBox in the same style as the other errors: Globales.mp_titulo, OK, and the Hand icon. The text is "Error: la contraseña y su confirmación no coinciden". Then I clear both password boxes and put focus back on t_clave. I clear both because, with the characters hidden, the user cannot tell which of the two was wrong. Returning at that point skips ActivarDatos(false), so the panel stays enabled and m_funcion keeps its mode, exactly as the duplicate-name error already behaves.

A few cases are worth tracing. If the password is "abc123" and the confirmation is "abc124", the code today has no second box and saves Codifica("abc123"), which may not be what was intended. With the check, the error appears, both boxes go empty, and nothing is written. If both boxes hold "abc123", the comparison passes and the INSERT or UPDATE runs with the same encoded value as today. If the password is filled but the confirmation is left empty, the first check still passes, because it looks only at t_clave. The mismatch check then catches it, which is the right outcome. If both are empty, the existing "todos los campos" message appears first, so that wording stays the same. A password of only spaces typed identically twice still passes, as the comment above the first check says. I am not changing that.

The new box has to behave like t_clave in every way. It needs the same MaxLength of 10 and the same PasswordChar. If the lengths differed, a long entry could be cut off in one box but not the other and never match. ActivarDatos has to clear it alongside t_clave. Otherwise a confirmation left over from a previous save, or from a cancelled attempt, would sit there when the panel is next opened. Because ActivarDatos already runs on load, after every save, after a delete, and at the start of both add and modify, one extra line there covers every entry point.

The layout needs care. The three rows sit at 30-pixel steps inside gb_datos, which is 120 high. I insert the confirmation row directly under the password at the same step. That moves the type row from 82 to 112, with its label from 85 to 115. The group box grows to 150 and the form's client area grows by the same 30, from 335 to 365. b_cerrar sits at y 297 on the right-hand column, which is still clear of the new bottom, so the buttons do not move. The tab order follows the visual order: the name is 0, the password 1, the confirmation 2, and the type list moves from 2 to 3.

Nothing outside the form depends on the panel's fields. The program opens this screen with a plain new formUsuarios().ShowDialog(), and the tests construct it with the parameterless constructor. The constructor, the class name and the public surface are unchanged. The stored format is also untouched: only the password, encoded with Codifica, reaches the clave column, just as before. The confirmation value is never written anywhere.

The comment in the modify branch says that changing only the type still requires retyping the password. That stays true, and the confirmation check simply applies to that retyping as well. The comment above the first validation, about the name being trimmed and the password not, also stays accurate, because the new comparison is exact and untrimmed on both sides. I add a short comment above the new check explaining why it exists, since the masking is the whole reason.

A test should pin down three things. With mismatched password and confirmation, pressing Guardar must leave the usuarios table unchanged, keep gb_datos enabled, and empty both password boxes. With matching values, the row must be inserted, or updated in modify mode, with the encoded password. With both boxes empty, the original "todos los campos" error must still appear rather than the new one.

@@ -25,9 +25,11 @@
         private DataGridView dg_usuarios;
         private GroupBox gb_datos;
         private Label l_clave;
+        private Label l_confirma;
         private Label l_tipousuario;
         private Label l_usuario;
         private TextBox t_clave;
+        private TextBox t_confirma;
         private TextBox t_usuario;
         /// <summary>
         /// Holds Globales.m_agregar or m_modificar and is empty at start; it stays set after
@@ -64,6 +66,7 @@
             this.b_guardar.Enabled = m_valor;
             this.t_usuario.Text = "";
             this.t_clave.Text = "";
+            this.t_confirma.Text = "";
             this.cb_tipousuario.SelectedIndex = -1;
         }
 
@@ -103,6 +106,16 @@
                 MessageBox.Show("Error: debe especificar todos los campos", Globales.mp_titulo, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
+            // The password box is masked, so it is typed twice to catch typing mistakes before the
+            // encoded value is stored.
+            if (this.t_clave.Text != this.t_confirma.Text)
+            {
+                MessageBox.Show("Error: la contraseña y su confirmación no coinciden", Globales.mp_titulo, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                this.t_clave.Text = "";
+                this.t_confirma.Text = "";
+                this.t_clave.Focus();
+                return;
+            }
             string m_usuario = function.FormatoCadenaSQL(this.t_usuario.Text.Trim());
             //la contraseña se guarda codificada, como la compara formAcceso
             string m_clave = function.FormatoCadenaSQL(function.Codifica(this.t_clave.Text));
@@ -165,9 +178,11 @@
             this.gb_datos = new GroupBox();
             this.l_usuario = new Label();
             this.l_clave = new Label();
+            this.l_confirma = new Label();
             this.l_tipousuario = new Label();
             this.t_usuario = new TextBox();
             this.t_clave = new TextBox();
+            this.t_confirma = new TextBox();
             this.cb_tipousuario = new ComboBox();
             this.b_agregar = new Button();
             this.b_modificar = new Button();
@@ -207,26 +222,38 @@
             this.t_clave.PasswordChar = '*';
             this.t_clave.Size = new Size(145, 21);
             this.t_clave.TabIndex = 1;
+            this.l_confirma.AutoSize = true;
+            this.l_confirma.Location = new Point(12, 85);
+            this.l_confirma.Name = "l_confirma";
+            this.l_confirma.Text = "Confirmar contraseña:";
+            this.t_confirma.Location = new Point(130, 82);
+            this.t_confirma.MaxLength = 10;
+            this.t_confirma.Name = "t_confirma";
+            this.t_confirma.PasswordChar = '*';
+            this.t_confirma.Size = new Size(145, 21);
+            this.t_confirma.TabIndex = 2;
             this.l_tipousuario.AutoSize = true;
-            this.l_tipousuario.Location = new Point(12, 85);
+            this.l_tipousuario.Location = new Point(12, 115);
             this.l_tipousuario.Name = "l_tipousuario";
             this.l_tipousuario.Text = "Tipo de usuario:";
             this.cb_tipousuario.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cb_tipousuario.Items.AddRange(new object[] { "ADMINISTRADOR", "USUARIO" });
-            this.cb_tipousuario.Location = new Point(130, 82);
+            this.cb_tipousuario.Location = new Point(130, 112);
             this.cb_tipousuario.Name = "cb_tipousuario";
             this.cb_tipousuario.Size = new Size(145, 23);
-            this.cb_tipousuario.TabIndex = 2;
+            this.cb_tipousuario.TabIndex = 3;
             this.gb_datos.Controls.Add(this.l_usuario);
             this.gb_datos.Controls.Add(this.t_usuario);
             this.gb_datos.Controls.Add(this.l_clave);
             this.gb_datos.Controls.Add(this.t_clave);
+            this.gb_datos.Controls.Add(this.l_confirma);
+            this.gb_datos.Controls.Add(this.t_confirma);
             this.gb_datos.Controls.Add(this.l_tipousuario);
             this.gb_datos.Controls.Add(this.cb_tipousuario);
             this.gb_datos.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.gb_datos.Location = new Point(12, 200);
             this.gb_datos.Name = "gb_datos";
-            this.gb_datos.Size = new Size(380, 120);
+            this.gb_datos.Size = new Size(380, 150);
             this.gb_datos.TabIndex = 1;
             this.gb_datos.TabStop = false;
             this.gb_datos.Text = "Datos del usuario";
@@ -269,7 +296,7 @@
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.CancelButton = this.b_cerrar;
-            base.ClientSize = new Size(505, 335);
+            base.ClientSize = new Size(505, 365);
             base.ControlBox = false;
             base.Controls.Add(this.dg_usuarios);
             base.Controls.Add(this.gb_datos);
